If an effect starts on the table before the effect camera has finished loading, it is forgotten once the camera arrives. The camera then stays off while that effect plays. When the effect ends, the camera can be left rendering with nothing to show, and later effects get the opposite of what they need. Effects already playing when the camera loads should be counted correctly, at every quality setting.

The `playingEffectCount` setter stores the number first and only then touches the camera, and only if `_effectCamera` exists. That means a count can build up before the camera is there, and the setter deliberately keeps it. The load callback works against this: right after it fetches the Camera component it assigns `playingEffectCount = 0`. The intent is to give the new camera a proper enabled state, but the assignment also wipes whatever was counted while the prefab was loading. `LoadRes` is started as a coroutine during view setup, so the rest of the table can run in the meantime and an effect can plausibly begin in that window.

Take quality 1 and one effect that begins before the camera exists. The stored count is 1. Under the present lines the callback sets it to 0 and the camera is disabled, although the effect is still playing. When the effect ends and its matching decrement comes in, the count becomes -1. Since the test is `!= 0`, the camera switches on with nothing playing. The next effect brings the count back to 0 and switches the camera off exactly when it is needed. With the new lines the callback leaves the 1 alone and the camera starts enabled; the decrement gives 0 and disables it. With no early effect the count is 0 and the camera starts disabled, as it does today.

What the callback really needs is to apply the current count, not to choose a new one. So I move the camera decision out of the setter into a small private method, which both the setter and the callback call. Assigning the property to itself would have the same effect, but it reads like a mistake and invites someone to delete it. Changing the test to `> 0` would hide the camera that stays on at -1, yet the count would still be one short and the next effect would still get a disabled camera. The lost count is the cause, so that is what I fix, and the `!= 0` rule stays.

The quality rule moves over unchanged: below 2 the camera follows the count, and at 2 or above it is off whatever the count. At quality 2 an early effect therefore still leaves the camera disabled, but its count survives. The check for a missing camera moves too, so setting the count before the load still only stores the number.

The zero assignment might also have cleared a leftover count if the same view instance ever runs the load twice. Whether that happens still has to be checked; if it does, the reset belongs where the old effects are torn down, not in the callback. A test should raise the count by one before the callback runs at quality 1, expect an enabled camera afterwards, then lower the count and expect it disabled. It should also cover a count of 0 at load time, and an early effect at quality 2, both ending with the camera off.

@@ -74,20 +74,30 @@
 			set
 			{
 				_playingEffectCount = value;
-				if (_effectCamera)
-				{
-					// At quality settings below 2, the camera renders only while the count is
-					// non-zero; for example, Quality 1 with count 0 to 2 enables it, and back to 0
-					// disables it. At 2 or above it stays disabled whatever the count.
-					if (MonoSingleton<UISettingMgr>.Instance.Quality < 2)
-					{
-						_effectCamera.enabled = _playingEffectCount != 0;
-					}
-					else
-					{
-						_effectCamera.enabled = false;
-					}
-				}
+				ApplyPlayingEffectCountToCamera();
+			}
+		}
+
+		/// <summary>
+		/// Sets whether the effect camera renders from the current count, without changing the
+		/// count. Does nothing while the camera does not exist.
+		/// </summary>
+		private void ApplyPlayingEffectCountToCamera()
+		{
+			if (!_effectCamera)
+			{
+				return;
+			}
+			// At quality settings below 2, the camera renders only while the count is
+			// non-zero; for example, Quality 1 with count 0 to 2 enables it, and back to 0
+			// disables it. At 2 or above it stays disabled whatever the count.
+			if (MonoSingleton<UISettingMgr>.Instance.Quality < 2)
+			{
+				_effectCamera.enabled = _playingEffectCount != 0;
+			}
+			else
+			{
+				_effectCamera.enabled = false;
 			}
 		}
 
@@ -528,9 +538,9 @@
 			{
 				_effectCameraObj = GameObject.Instantiate(pref as GameObject, cameraTrans);
 				_effectCamera = _effectCameraObj.GetComponent<Camera>();
-				// Assigning through the property right after creation sets the camera's enabled
-				// state at once; with a count of 0 it starts disabled.
-				playingEffectCount = 0;
+				// Effects may have started while the prefab was loading, so the count is kept and
+				// only applied to the new camera; with a count of 0 it starts disabled.
+				ApplyPlayingEffectCountToCamera();
 				// The effect camera is placed at the UI camera's position.
 				_effectCameraObj.transform.position = MonoSingleton<DDZUIMgr>.Instance.uicamera.transform.position;
 
